Choosing the option set for a connection rests on two fragile spots. A version counts as current only when it is empty or begins with "202", so a 2030 release would be treated as an old one, and a password connection on it could be sent to parallel paging instead of serial. Every release from 2020 onwards should count as current, with no end date, while results for today's versions stay as they are. The set names are also typed separately where they are registered and where they are picked. A mismatch between the two should no longer be possible unnoticed.

The method kd returns the name of an option set, and Initialize registers the sets under those names through E. For any schema other than SuiteQL, the answer depends on GetPageConcurrency: a result of 1 or less gives serialpaging, and anything higher gives parallelpaging. GetPageConcurrency reads the version from ConnectionKeys.Sa and the concurrency from ConnectionKeys.Sk, and it forces the result to 1 when the version is current and a password is set. The version test therefore decides the paging mode for password connections.

The weak point is how that version test is written. It starts from currentVersion being true and turns it off when TextUtil.yn rejects the value and the value does not start with "202". That prefix covers the years 2020 to 2029 and nothing after them. The code means "2020 or newer", but it says "in this decade", so the rule silently reverses for the first release of 2030.

Take a connection with version "2030.1", a password and a configured concurrency of 4. Assuming TextUtil.yn is false for both strings, the present lines find no "202" prefix, set currentVersion to false, skip the forced 1 and return 4, so kd answers parallelpaging. With a numeric comparison, the first three characters give 203, which is at least 202. The method then returns 1 and kd answers serialpaging, exactly as it does today for "2023.1" with the same password and concurrency.

The counterexample is "2019.2" with the same password and the same concurrency of 4. Today the prefix test fails, the 4 survives and kd returns parallelpaging. Under the new rule the leading digits give 201, which is below 202, so the version is still not current and the result is still parallelpaging. Older releases must keep that outcome, because nothing suggests that they should move to serial paging.

I considered parsing a full four-digit year and comparing it with 2020. That reads a little more naturally, but it changes the answer for values that the prefix test accepts today without having four leading digits, such as "202" alone. Comparing the first three digits with 202 accepts every value that begins with "202" and extends the rule upwards. Adding "203" as a second accepted prefix would be smaller still, but it would only postpone the same problem by ten years.

The parsing has to be strict. I want int.TryParse with NumberStyles.None and the invariant culture, so that signs, spaces and separators are not accepted as part of a number. A value such as "10.5" then fails to parse, because its first three characters contain a dot, and it stays not current as it is now. A length check has to come before Substring, since a one- or two-character version would otherwise throw where StartsWith simply returns false. The price of the open upper end is that any value with three leading digits of 202 or more counts as current, and for a release year that is what I want.

A version that TextUtil.yn accepts must go on counting as current. The present comment says that an empty value keeps currentVersion true, and a connection without a version probably relies on that. I make it the first check in a small IsCurrentVersion method, so the default is stated openly instead of following from a flag that starts out true. The rule then also has one place for its description, separate from the reading of the concurrency.

With the version rule moved out, GetPageConcurrency can be ordered by what decides the result. If the version is current and a password is set, it returns 1 straight away, and only otherwise does it read ConnectionKeys.Sk. Today the property is read and parsed first and then overwritten with 1, so the returned value is the same in both orders. The catch around the parsing stays: a value that throws still gives 0, and kd still treats 0 as serial paging.

The second fragile spot is the names themselves. Each of parallelpaging, serialpaging and suiteqloptions is written once in a this.E call and once more in a return statement of kd. A slip in either copy compiles, and it would probably show up only when a connection asks for a set that was never registered. Private constants used on both sides turn such a slip into a compile error. The string values have to stay exactly as they are, because code elsewhere may look the sets up by name.

I leave the three builders in Initialize alone. They do share a ConfigHelper.x call, but the SuiteQL set makes that call after its own options while the serial set makes it before, and the order may matter. Folding them into a common helper would risk changing the options without helping the selection. SuiteQlSqlModifier also reads OracleFunctionNames from this class, and that array plays no part in this work, so its callers see no difference.

Tests should go through kd with a stubbed connection, since the helper methods are private. With a password and concurrency 4, versions "2020.1", "2029.2", "2030.1" and an empty value should give serialpaging, while "2019.2", "10.5" and a two-character value should give parallelpaging. Without a password, "2030.1" with concurrency 4 should still give parallelpaging, and an unparsable concurrency should give serialpaging. A SuiteQL schema should give suiteqloptions whatever the version is.

@@ -6,24 +6,34 @@
  * or parallel paging based on the concurrency worked out by GetPageConcurrency.
  */
 using System;
+using System.Globalization;
 
 using EvdeFen.Sql;
 
 namespace App.Reporting.Requests {
 
     internal class SuiteQlDataSource : SqlDataSourceBase {
+        // Names of the option sets. Initialize registers the sets under them and kd picks one.
+        private const string ParallelPagingKey = "parallelpaging";
+        private const string SerialPagingKey = "serialpaging";
+        private const string SuiteQlKey = "suiteqloptions";
+
+        // Leading three digits of the oldest release year that counts as current, so 202 means
+        // 2020 and later.
+        private const int FirstCurrentDecade = 202;
+
         public override void Initialize() {
             DbOptionBuilder opt = new DbOptionBuilder();
 
             ConfigHelper.x(opt);
             opt.Config(DbOptions.PagingMode, PagingMode.F);
             opt.Config(DbOptions.QueryEvaluation, typeof(SerialQueryEvaluation));
-            this.E("parallelpaging", opt);
+            this.E(ParallelPagingKey, opt);
 
             DbOptionBuilder opt2 = new DbOptionBuilder();
             ConfigHelper.x(opt2);
             opt2.Config(DbOptions.QueryEvaluation, typeof(SerialQueryEvaluation));
-            this.E("serialpaging", opt2);
+            this.E(SerialPagingKey, opt2);
 
             DbOptionBuilder opt3 = new DbOptionBuilder();
             opt3.Config(DbOptions.QueryEvaluation, typeof(SuiteQlEvaluation));
@@ -41,7 +51,7 @@
             opt3.Config(DbOptions.UseOAuth, "*");
             opt3.Config(DbOptions.SupportServerFuncWithSeparateParams, true);
             ConfigHelper.x(opt3);
-            this.E("suiteqloptions", opt3);
+            this.E(SuiteQlKey, opt3);
         }
 
         /// <summary>
@@ -51,15 +61,15 @@
         protected internal override string kd() {
             string userSchema = GetDataConnection().GetConnectionProperty("schema");
             if (TextUtil.yp(userSchema, "SuiteQL")) {
-                return "suiteqloptions";
+                return SuiteQlKey;
             }
 
             int concurrency = GetPageConcurrency(this.GetDataConnection());
             if (concurrency <= 1) {
-                return "serialpaging";
+                return SerialPagingKey;
             }
 
-            return "parallelpaging";
+            return ParallelPagingKey;
         }
 
         /// <summary>
@@ -69,27 +79,39 @@
         /// </summary>
         private static int GetPageConcurrency(IDataConnection connection) {
             string version = connection.GetConnectionProperty(ConnectionKeys.Sa);
-            bool currentVersion = true;
-            // A version counts as not current only when TextUtil.yn rejects it and it does not
-            // start with "202". For example, "2019.2" is not current, while "2023.1" or an empty
-            // value keeps currentVersion true.
-            if (!TextUtil.yn(version) && !version.StartsWith("202")) {
-                currentVersion = false;
+            if (IsCurrentVersion(version) && !TextUtil.yn(connection.GetConnectionProperty("password"))) {
+                return 1;
             }
 
-            int concurrency = 0;
-            // A value that throws during parsing is swallowed, so concurrency stays 0 and leads to
+            // A value that throws during parsing is swallowed, so the result is 0 and leads to
             // serial paging.
             try {
-                concurrency = TextUtil.yj(connection.GetConnectionProperty(ConnectionKeys.Sk), 0);
+                return TextUtil.yj(connection.GetConnectionProperty(ConnectionKeys.Sk), 0);
             } catch (Exception) {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a version belongs to a release from 2020 or later. For example, "2023.1"
+        /// and "2030.1" are current, while "2019.2" is not. An empty version counts as current,
+        /// and one that does not begin with three digits counts as not current.
+        /// </summary>
+        private static bool IsCurrentVersion(string version) {
+            if (TextUtil.yn(version)) {
+                return true;
             }
 
-            if (currentVersion && !TextUtil.yn(connection.GetConnectionProperty("password"))) {
-                concurrency = 1;
+            if (version.Length < 3) {
+                return false;
             }
 
-            return concurrency;
+            int decade;
+            if (!int.TryParse(version.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out decade)) {
+                return false;
+            }
+
+            return decade >= FirstCurrentDecade;
         }
 
         /// <summary>
